Once the poller has connected, it goes on believing so until somebody calls Reset. If the bus stops answering afterwards, every read yields a fallback or initial value, every write is only logged, and Poll does nothing because it connects only while not connected. The program runs on with meaningless values.

Wanted: a run of five failed requests with no success in between counts as a lost connection, and the poller closes it and reconnects by itself. Other code should be able to ask whether the poller is connected and be notified when that changes. Results of individual reads and writes stay as they are.

The connected field is the poller's only idea of whether the bus is usable, and it is written in two places: Connect stores what p0B returns, or a constant if p0B throws, and Reset stores a constant. The request code never touches it. A failed JG call in WriteValue logs the error code with the address and value, a failed bvn call in ReadValue is logged and the local is returned anyway, and a failed p6A call in Process is logged and dropped. So a connection that dies after a good start is never noticed.

That matters because of the rule in the header comment: Poll connects only while not connected. With the flag stuck at true, the one routine call that could repair things does nothing, and the timer is no help either, since it is armed only when Connect itself fails. The only way out is for someone to call Reset and then Poll, and nothing tells them that this is needed.

The cure is to let the outcome of requests feed the flag. I want a single place, RecordOutcome, that hears for every read and write whether the request went all the way through. It ignores the answer while the poller is not connected, because failures then say nothing new. While connected, a success puts the count back to zero and a failure raises it, and at the limit the connection is dropped.

I take a run of failures and not a single one, because one failed request may be down to the address or a passing disturbance, and reopening the bus for that would do more harm than good. Judging by errorCode would be sharper, but nothing here says which codes mean a dead link, so I would be guessing. Five in a row is a modest limit that a dead bus reaches quickly. The weak spot is a program that asks only for one bad address: it will reconnect after every fifth attempt. Any good request in between prevents that.

Success has to mean more than it does today. In ReadValue the request may be accepted while Process fails, and bvn may still return true. Process therefore has to hand its result back, and a read counts as good only if both Process and the bvn call succeed. For a write the result of Process replaces the result of JG when JG succeeds. The log calls for these cases keep their messages and arguments.

I keep the bookkeeping out of the fetching code. ReadValue becomes a thin layer over FetchValue, which carries the present body and reports its outcome through an out parameter that starts as false. An exception in the middle then leaves it false without extra work in the catch. The order matters too: dropping the connection closes the bus, so it must happen after the token has been used and not between the request and the fetch.

Writes differ in one respect. WriteValue has no catch around the JG calls, so an exception from the bus reaches the caller, and that has to stay so. I use try and finally around SendValue: the exception still travels upward, but the failed attempt is counted first. Swallowing it to match the reads would alter what callers of Write get.

Take a connected poller and five writes in a row for which JG returns false. Under the present lines each one is logged and connected is still true after the fifth, as it would be after the five hundredth. Under the new lines failedRequests goes 1, 2, 3, 4, and at 5 DropConnection closes the bus, arms the timer and sets the flag to false, so IsConnected answers false. If the fifth write succeeds instead, the count returns to 0 and the connection stays.

Now take a byte read where the request is accepted, p6A returns false and bvn returns true with 7 in byteValue. Today the caller gets 7 and only the log shows a problem. Afterwards the caller still gets 7, but the read counts as one failure. That is the case most easily missed, because the returned value looks healthy.

For the recovery I reuse the timer and do not reconnect on the spot. Connecting inside a read would hold up whoever asked for the value, and the retry rhythm already exists. The two timer assignments at the end of Connect move unchanged into ScheduleReconnect, so a lost connection gets the same interval as a failed attempt. A closed bus also needs bvm before Connect. Poll probably does the same in that order, which is worth checking. Hence reopenPending: the Tick calls bvm only after a loss, and ordinary retries go straight to Connect as now. If bvm throws, the Tick logs it and schedules again, otherwise the recovery would end there.

One overlap becomes more likely with this. While a retry is waiting, someone may call Poll and connect first, and the waiting Tick would then connect a second time over a live connection. Connect therefore switches the timer off when it succeeds. Reset clears reopenPending along with its timer assignment, so a deliberate Reset is not followed by a leftover reopening. The IOA call with its catch moves into CloseBus so that Reset and the loss path share it.

For the outside world I add IsConnected and a ConnectionChanged event. The event is raised only when the flag really changes, so repeated failed retries stay quiet. It is raised last, after the timer and reopenPending are settled, so a handler may call Reset or Poll without having its work overwritten. A handler that throws is logged and goes no further, because reads return a value instead of throwing and a faulty listener should not change that.

Threads need a look. The timer is a Forms timer, so arming it does good only on a thread with a message loop. Connect has that constraint already, but now a read or write can arm it too. The requests probably come from the UI thread; if some come from a worker thread, the retry would not fire, and that still has to be checked. I add no locking, since none of the code I touch has any.

A test needs a bus whose answers can be scripted. It should pin down that four failures leave IsConnected true and the fifth makes it false with exactly one event; that four failures, a success and four more failures keep the connection; and that a failed p6A counts even when the fetch works. It should also check that bvm runs before p0B on the first Tick after a loss, that a throwing bvm leads to another attempt, that an exception from JG still reaches the caller of Write, and that no retry remains after Reset.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single, lazily created RegisterBus client that connects, reads and writes byte, short,
  * int and long values at integer addresses, and follows each request with Process. Poll connects
- * only while not connected. If Connect does not succeed, it sets the Forms timer's interval and
+ * only while not connected. Several failed requests in a row count as a lost connection, which is
+ * closed and then retried from the timer; IsConnected and ConnectionChanged expose the state.
+ * If Connect does not succeed, it sets the Forms timer's interval and
  * Enabled state, and each Tick sets Enabled again and retries Connect. Every bus call updates the
  * one errorCode field by reference. Failures are logged, and reads return a fallback value instead
  * of throwing.
@@ -25,6 +27,31 @@
   private bool connected;
 
   /// <summary>
+  /// Number of requests that must fail one after another before the connection counts as lost.
+  /// </summary>
+  private const int FailedRequestLimit = 5;
+
+  private int failedRequests;
+
+  /// <summary>
+  /// Set once a lost connection has been closed, so that the next Tick calls bvm before Connect.
+  /// </summary>
+  private bool reopenPending;
+
+  /// <summary>
+  /// Raised after IsConnected has changed, on the thread whose call changed it.
+  /// </summary>
+  public event EventHandler ConnectionChanged;
+
+  public bool IsConnected
+  {
+    get
+    {
+      return this.connected;
+    }
+  }
+
+  /// <summary>
   /// Passed by ref to every bus call, so after a failure it holds the code from the most recent
   /// call, which the log messages report.
   /// </summary>
@@ -80,27 +107,111 @@
     // Enabled is changed before reconnecting, and Connect sets it again if this attempt also
     // fails.
     this.pollTimer.Enabled = Module.abm<int>(2507613009u) != 0;
+    if (this.reopenPending)
+    {
+      try
+      {
+        this.registerBus.bvm();
+      }
+      catch (Exception ex)
+      {
+        // Without a new schedule the lost connection would not be retried again.
+        this.logger.Debug(ex, "Reopening the bus failed, trying again later", new object[0]);
+        this.ScheduleReconnect();
+        return;
+      }
+    }
     this.Connect();
   }
 
   private void Connect()
   {
+    bool result;
+    this.reopenPending = false;
     try
     {
-      // An exception from the bus is logged, and connected is then set from a constant, so the
-      // check below runs as it would for a normal result.
-      this.connected = this.registerBus.p0B(Module.abn<int>(2754214505u), ref this.errorCode);
+      // An exception from the bus is logged, and result is then set from a constant, so the check
+      // below runs as it would for a normal result.
+      result = this.registerBus.p0B(Module.abn<int>(2754214505u), ref this.errorCode);
     }
     catch (Exception ex)
     {
       this.logger.Debug(ex, Module.abo<string>(1921568950u), new object[Module.abm<int>(2507613009u)]);
-      this.connected = Module.abn<int>(2754214505u) != 0;
-    }
+      result = Module.abn<int>(2754214505u) != 0;
+    }
+    if (result)
+    {
+      // A retry may still be waiting if Poll connected first.
+      this.pollTimer.Enabled = false;
+    }
+    else
+    {
+      this.ScheduleReconnect();
+    }
+    this.SetConnected(result);
+  }
+
+  private void ScheduleReconnect()
+  {
+    this.pollTimer.Interval = Module.abo<int>(3993536891u);
+    this.pollTimer.Enabled = Module.abl<int>(503730100u) != 0;
+  }
+
+  /// <summary>
+  /// Callers settle the timer and reopenPending first, so a handler may call Reset or Poll.
+  /// </summary>
+  private void SetConnected(bool value)
+  {
+    this.failedRequests = 0;
+    if (this.connected == value)
+    {
+      return;
+    }
+    this.connected = value;
+    EventHandler handler = this.ConnectionChanged;
+    if (handler == null)
+    {
+      return;
+    }
+    try
+    {
+      handler(this, EventArgs.Empty);
+    }
+    catch (Exception ex)
+    {
+      this.logger.Debug(ex, "A ConnectionChanged handler failed", new object[0]);
+    }
+  }
+
+  /// <summary>
+  /// Called once per read or write. Only an unbroken run of failures while connected drops the
+  /// connection.
+  /// </summary>
+  private void RecordOutcome(bool succeeded)
+  {
     if (!this.connected)
     {
-      this.pollTimer.Interval = Module.abo<int>(3993536891u);
-      this.pollTimer.Enabled = Module.abl<int>(503730100u) != 0;
-    }
+      return;
+    }
+    if (succeeded)
+    {
+      this.failedRequests = 0;
+      return;
+    }
+    this.failedRequests++;
+    if (this.failedRequests >= FailedRequestLimit)
+    {
+      this.DropConnection();
+    }
+  }
+
+  private void DropConnection()
+  {
+    this.logger.Info<int, int>("Connection lost after {0} failed requests, last error {1}", this.failedRequests, this.errorCode);
+    this.CloseBus();
+    this.reopenPending = true;
+    this.ScheduleReconnect();
+    this.SetConnected(false);
   }
 
   public byte ReadByte(int address)
@@ -125,13 +236,24 @@
     return Convert.ToInt64(this.ReadValue(address, Module.abp<int>(4170874645u)));
   }
 
+  private object ReadValue(int address, int size)
+  {
+    bool succeeded;
+    object value = this.FetchValue(address, size, out succeeded);
+    // Recorded only now, because a lost connection closes the bus and token must be done with.
+    this.RecordOutcome(succeeded);
+    return value;
+  }
+
   /// <summary>
   /// Issues the read request with g7B, which fills token, then calls Process, then fetches the
   /// value through the bvn overload chosen by size. A size outside the four handled ones throws
   /// ArgumentException inside the try, so the catch below logs it and returns a fallback.
-  /// </summary>
-  private object ReadValue(int address, int size)
-  {
+  /// succeeded is true only if the request, Process and the fetch all succeeded.
+  /// </summary>
+  private object FetchValue(int address, int size, out bool succeeded)
+  {
+    succeeded = false;
     try
     {
       int token = Module.abm<int>(2507613009u);
@@ -144,11 +266,12 @@
         this.logger.Info<int, int, int>(Module.abm<string>(3355869280u), this.errorCode, address, size);
         return Module.abl<int>(310011910u);
       }
-      this.Process();
+      bool processed = this.Process();
       if (size == Module.abm<int>(3743628099u))
       {
         byte byteValue = (byte)Module.abp<int>(2761224909u);
         success = this.registerBus.bvn(ref token, ref byteValue);
+        succeeded = processed && success;
         // A failed fetch is logged, but the local keeps its initial value and that value is still
         // returned.
         if (!success)
@@ -161,6 +284,7 @@
       {
         short shortValue = (short)Module.abl<int>(310011910u);
         success = this.registerBus.bvn(ref token, ref shortValue);
+        succeeded = processed && success;
         if (!success)
         {
           this.logger.Info<int, int, int>(Module.abo<string>(3733728868u), this.errorCode, address, size);
@@ -171,6 +295,7 @@
       {
         int intValue = Module.abn<int>(2754214505u);
         success = this.registerBus.bvn(ref token, ref intValue);
+        succeeded = processed && success;
         if (!success)
         {
           this.logger.Info<int, int, int>(Module.abp<string>(4121937218u), this.errorCode, address, size);
@@ -183,6 +308,7 @@
       }
       long longValue = Module.abo<int>(669246385u);
       success = this.registerBus.bvn(ref token, ref longValue);
+      succeeded = processed && success;
       if (!success)
       {
         this.logger.Info<int, int, int>(Module.abp<string>(4121937218u), this.errorCode, address, size);
@@ -222,11 +348,26 @@
     this.WriteValue(address, value);
   }
 
+  private void WriteValue(int address, object value)
+  {
+    bool succeeded = false;
+    try
+    {
+      succeeded = this.SendValue(address, value);
+    }
+    finally
+    {
+      // An exception from the bus still reaches the caller, but counts as a failed request.
+      this.RecordOutcome(succeeded);
+    }
+  }
+
   /// <summary>
   /// Dispatches on the boxed runtime type to the matching JG overload. Process runs only after a
-  /// successful write, and a failed write is logged together with the value.
-  /// </summary>
-  private void WriteValue(int address, object value)
+  /// successful write, and a failed write is logged together with the value. Returns true only if
+  /// both the write and Process succeeded.
+  /// </summary>
+  private bool SendValue(int address, object value)
   {
     int token = Module.abp<int>(2761224909u);
     bool success = (byte)Module.abm<int>(2507613009u) != 0;
@@ -256,21 +397,23 @@
     }
     else
     {
-      this.Process();
-    }
-  }
-
-  /// <summary>
-  /// Runs after each successful read request and each successful write. A failure is only logged
-  /// with errorCode and is not reported to the caller.
-  /// </summary>
-  private void Process()
+      success = this.Process();
+    }
+    return success;
+  }
+
+  /// <summary>
+  /// Runs after each successful read request and each successful write. A failure is logged with
+  /// errorCode and returned, so that the request counts as failed.
+  /// </summary>
+  private bool Process()
   {
     bool success = this.registerBus.p6A(ref this.errorCode);
     if (!success)
     {
       this.logger.Info(Module.abm<string>(128496545u), this.errorCode);
     }
+    return success;
   }
 
   /// <summary>
@@ -280,6 +423,14 @@
   public void Reset()
   {
     this.logger.Debug(Module.abo<string>(882300683u));
+    this.CloseBus();
+    this.pollTimer.Enabled = Module.abm<int>(2507613009u) != 0;
+    this.reopenPending = false;
+    this.SetConnected(Module.abl<int>(310011910u) != 0);
+  }
+
+  private void CloseBus()
+  {
     try
     {
       this.registerBus.IOA();
@@ -288,8 +439,6 @@
     {
       this.logger.Debug(ex, Module.abn<string>(1161227803u), new object[Module.abm<int>(2507613009u)]);
     }
-    this.pollTimer.Enabled = Module.abm<int>(2507613009u) != 0;
-    this.connected = Module.abl<int>(310011910u) != 0;
   }
 
   /// <summary>
